RefineInfoItems spells out the same check-and-replace step three times, once for each information item, differing only in the index and the description class. Please state the order of the items once and the step once, so the two cannot drift apart. Results must stay exactly as they are.

For every subfield, RefineInfoItems asks InfoItemTagPresent about positions 0, 1 and 2, and when a position is present it replaces the item there with a new InformationItem built from the old one and a description: CFO first, then CFT, then CPI. Each of the three blocks repeats its index three times, so nine literals have to agree. A slip in one of them would compile cleanly and tie an item to the wrong description. The only real information in the method is the order of the three descriptions, and that is buried in the repetition.

I want that order in one short list, with a single loop applying it. The obvious form is an array of description objects, but that needs their common type and would hand the same instance to every subfield, whereas today each replaced item gets a fresh one. An array of functions from InformationItem to InformationItem avoids both: each entry constructs its own description when it is called, and only a type the method already uses has to be named. Func requires the System namespace, so that using directive comes along.

Take a subfield with all three items. At present index 0 gets Info_09_126_CFO_2011, index 1 gets Info_09_126_CFT_2011 and index 2 gets Info_09_126_CPI_2011; the loop runs i from 0 to 2 and gives the same pairs in the same order. With only two items, InfoItemTagPresent presumably answers false for index 2, so the first two are replaced and the third assignment is skipped, both before and after. The presence check still comes before any indexing, so a short subfield is no more exposed than it is now.

With no subfields the loop body never runs, as today. A test should pin the description attached at each of the three positions, plus the two-item case, since a swapped entry in the list is the one mistake that remains possible. Callers notice nothing: the method is private and keeps its name.

@@ -4,6 +4,7 @@
  * then RefineInfoItems ties each present slot to its value description. Test runs the base and
  * item-count checks, and goes on to the item tests only when ProperShape holds.
  */
+using System;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -50,19 +51,21 @@
 
         private void RefineInfoItems()
         {
+            // Listed in item order: the array index is the item's position in the subfield.
+            var refiners = new Func<InformationItem, InformationItem>[]
+            {
+                item => new InformationItem(item, new Info_09_126_CFO_2011()),
+                item => new InformationItem(item, new Info_09_126_CFT_2011()),
+                item => new InformationItem(item, new Info_09_126_CPI_2011())
+            };
             foreach (var sf in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                for (var i = 0; i < refiners.Length; i++)
                 {
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_09_126_CFO_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                {
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_09_126_CFT_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                {
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_09_126_CPI_2011());
+                    if (SubFieldUtilities.InfoItemTagPresent(sf, i))
+                    {
+                        sf.InformationItems[i] = refiners[i](sf.InformationItems[i]);
+                    }
                 }
             }
         }
